The active supplier listing always binds every supplier into the grid at once. As the supplier list grows, the page gets long and slow to scroll, and there is no way to ask for it in smaller pieces. I'd like an opt-in way to page the grid: passing a positive whole number as `tamanoPagina` in the query string should show that many suppliers per page, with working page navigation. Without the parameter, or with a value that is not a positive integer, the page should behave exactly as it does today and show the full list.

Today `Page_Load` calls `CargarDatos` only on the first request. `CargarDatos` asks `Proveedores.ListadoProveedor(1)` for the list, converts it with `GenerarDataTable.Proveedor`, assigns the result to `grvListadoGeneral.DataSource` and calls `DataBind`. Nothing in this code touches paging, so every supplier becomes a row. The existing comment says that skipping the load on postbacks keeps button clicks from fetching the list again. That is true, but it also means nothing in the page can rebind the grid on a later postback.

The gap is that a long list has no way to be split. Turning on paging in a GridView is not only a matter of setting `AllowPaging`. A pager link posts back and the grid raises `PageIndexChanging`. If no handler is attached, the grid throws instead of changing page. Because the data source is assigned in code and is not kept between requests, the handler also has to set `PageIndex` and bind again. `CargarDatos` already does the fetch and bind, so the handler can set the new index and call it.

I make paging opt-in through the query string rather than switching it on for everyone. The listing is fetched by plain GET in the test suite, and those requests should keep getting the full table. A parameter the caller has to name keeps the default output unchanged. It also lets a caller choose the page size without a new setting somewhere else. The key lives in a private constant, `ParametroTamanoPagina`, with the value `tamanoPagina`, so the parsing and the comments refer to one name.

The configuration goes in an override of `OnInit`. The handler must be attached on every request, including the postback that carries the pager click, and before the control raises its postback events. Attaching it in `Page_Load` would also work, but `Page_Load` is built around the not-a-postback check. Mixing per-request wiring into it would blur that comment's point. `OnInit` runs early, the markup controls already exist at that stage, and `Request.QueryString` is readable. Setting `AllowPaging` and `PageSize` there means they are in place before the first `DataBind` in `CargarDatos`. `OnInit` follows the file's error-handling pattern: a try block, a catch that calls `LogError.CapturarException` with the class and method name, and a rethrow. `base.OnInit(e)` stays outside the try so the framework's own initialisation is not wrapped.

Parsing sits in a small helper, `TryObtenerTamanoPagina`, which returns true only when `int.TryParse` succeeds and the value is greater than zero. A missing key gives a null string, and `int.TryParse` returns false for null, so an absent parameter leaves `AllowPaging` exactly as the markup sets it. Non-numeric text such as "abc", zero and negative numbers are treated the same way. The page then falls back to the full list instead of failing or producing an empty grid. I do not add an upper bound. A very large size is harmless and only means one page holds everything.

The pager posts back to the same URL. In Web Forms the form action probably keeps the query string, so `tamanoPagina` is present again on the postback. `OnInit` then re-enables paging with the same size before the grid handles the click. This still needs a check in a browser: follow a pager link and confirm the page size survives.

`PageIndexChanging` is handled by `grvListadoGeneral_PageIndexChanging`, a protected method that assigns `e.NewPageIndex` to `PageIndex` and calls `CargarDatos`. That means a page change fetches the list from the data layer again rather than reusing a cached copy. This matches how the first load works, and it shows suppliers added since the previous page was drawn. The handler uses the same catch-log-rethrow block, so a failure is logged under this page's class name and the handler's method name.

Two comments need adjusting. The note in `Page_Load` now says that a page change reloads the list through the grid's own handler, so it no longer reads as if postbacks never fetch data. The note in `CargarDatos` now mentions that, with paging on, only the rows of the current `PageIndex` are rendered. The header comment describes the new query string option. The three page methods, `ListadoMail`, `ListadoTelefono` and `ListadoBanco`, are untouched, so calls to `ListadoBanco` with an `idProveedor` return what they return today.

Two examples show the behaviour. Take 45 active suppliers. A request without the parameter renders 45 rows, as now, and shows no pager unless the markup already asks for one. A request with `tamanoPagina=20` renders the first 20 rows and a pager with three pages. Clicking the third page sets `PageIndex` to 2, reloads the list, and renders suppliers 41 to 45. A request with `tamanoPagina=0` or `tamanoPagina=abc` renders all 45 rows, the same as no parameter.

Tests should cover three things. A plain GET of the listing still contains every supplier row. A GET with a positive `tamanoPagina` renders at most that many rows plus a pager. A GET with an invalid value matches the plain one. A postback test that triggers the pager would also confirm that the handler is attached and that the second page holds the expected suppliers.

@@ -2,7 +2,9 @@
  * Lists suppliers in a grid and offers three page methods that return one supplier's mails, phones
  * and banks to client script. The first request runs CargarDatos, which fetches the list from
  * Proveedores.ListadoProveedor with argument 1, converts it with GenerarDataTable.Proveedor and
- * binds it to grvListadoGeneral. Each page method creates its own Deal object per call, logs any
+ * binds it to grvListadoGeneral. When the query string carries a positive integer tamanoPagina, the
+ * grid pages with that many rows per page and fetches the list again on every page change; without
+ * it every supplier is shown at once. Each page method creates its own Deal object per call, logs any
  * exception with its class and method name, and then rethrows it to the caller.
  */
 using DllEntityNetframework;
@@ -23,10 +25,33 @@
             try
             {
                 // Loading only when this is not a postback keeps button clicks from fetching the
-                // list again.
+                // list again; a page change of the grid reloads it through its own handler.
                 if (!IsPostBack)
                 {
                     CargarDatos();
+                }
+            }
+            catch (Exception ex) { LogError.CapturarException(ex, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName); throw; }
+        }
+
+        // Query string key that turns on paging of grvListadoGeneral; its value is the number of
+        // rows per page.
+        private const string ParametroTamanoPagina = "tamanoPagina";
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            try
+            {
+                // The handler is attached on every request so that a pager click, which arrives as a
+                // postback, finds it when the grid raises PageIndexChanging.
+                grvListadoGeneral.PageIndexChanging += grvListadoGeneral_PageIndexChanging;
+
+                int tamanoPagina;
+                if (TryObtenerTamanoPagina(out tamanoPagina))
+                {
+                    grvListadoGeneral.AllowPaging = true;
+                    grvListadoGeneral.PageSize = tamanoPagina;
                 }
             }
             catch (Exception ex) { LogError.CapturarException(ex, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName); throw; }
@@ -43,7 +68,8 @@
                 listaDatos = prov.ListadoProveedor(1);
 
                 // GenerarDataTable.Proveedor turns the entity list into the grid's data source;
-                // the rows render only after DataBind.
+                // the rows render only after DataBind and, with paging on, only those of the
+                // current PageIndex.
                 grvListadoGeneral.DataSource = GenerarDataTable.Proveedor(listaDatos);
                 grvListadoGeneral.DataBind();
             }
@@ -54,6 +80,24 @@
                 prov = null;
             }
 
+        }
+
+        protected void grvListadoGeneral_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            try
+            {
+                // The grid keeps no copy of its data source between requests, so the new page is
+                // filled by fetching the list again.
+                grvListadoGeneral.PageIndex = e.NewPageIndex;
+                CargarDatos();
+            }
+            catch (Exception ex) { LogError.CapturarException(ex, MethodBase.GetCurrentMethod().DeclaringType.Name + " - " + MethodBase.GetCurrentMethod().Name, Environment.UserName, AppDomain.CurrentDomain.FriendlyName); throw; }
+        }
+
+        private bool TryObtenerTamanoPagina(out int tamanoPagina)
+        {
+            // Missing, non-numeric, zero or negative values leave paging off and the full list shown.
+            return int.TryParse(Request.QueryString[ParametroTamanoPagina], out tamanoPagina) && tamanoPagina > 0;
         }
 
         #region ESTRUCUTURA DATOS ADJUNTOS (TELEFONO, MAIL, BANCO)
